The "Guide time offset" choice for a network provider shows an empty text when the provider's stored offset is not one of the offered values. The user cannot tell that an offset is in force or how large it is, and once another choice is picked there is no way back to it before pressing OK.

Show the offset the provider really has, in a readable signed form, and offer it in the popup next to the usual choices with the right entry marked as current. Pressing OK without picking something else must still leave the provider untouched.

The constructor reads the provider's offset into _Current and takes a list of offsets from Functions.GenTimeSpanList, which fills the captions in _StringList at the same time. Every offset the user sees here comes from those two parallel lists. When _Current is not among the offsets, no caption belongs to it, and GetValue is documented to return empty text in exactly that case. So the field looks unset while the provider does have an offset.

That matters because the offset is not idle. The channel import passes the provider's ProviderEpgShift along for each channel it builds, so a shifted guide is probably what the user came to this page to look at. A blank field suggests that nothing is configured, and the popup gives no better hint: OpenPopupMenuHelper compares the current text with each caption, finds no match for a blank one, and leaves current at -1.

The cause is missing data in the lists, not a fault in the lookups. I could special-case GetValue to format _Current when nothing matches, but then the popup would still lack the entry, and OnOK2 would receive a text that it cannot map back. Each of the three would need its own branch for the same situation. Giving the offset a real entry in both lists, once, in the constructor, lets all of them work by the rules they already have.

The place in the constructor is important. CreateView probably asks for the value while it builds the view, so the entry has to exist before that call. AddCurrentOffset therefore runs right after the lists are filled. It returns at once when _TimeSpanList already contains _Current, so a provider with one of the usual offsets gets the same captions in the same order as today.

Inserting means changing a list that GenTimeSpanList hands out. It probably builds a fresh one on each call, but I do not want this class to depend on that, because a shared list would carry one provider's odd offset into another provider's popup. Copying the result into a new List<TimeSpan> costs next to nothing and settles it. _StringList needs no copy, since this object creates it itself.

For the position, I put the entry before the first offset that is larger, or at the end if there is none. The offered values probably ascend, which makes this the natural spot; that still has to be checked in GenTimeSpanList. If they came in some other order, the entry would sit in a less obvious place but would still work, because both lists receive it at the same index and the caption stays paired with its offset.

The caption needs a format of its own. For an offset in whole minutes I use a sign, the total hours and two-digit minutes. Take an offset of five hours and forty-five minutes that is not offered: today the field is empty and the popup has current at -1, while afterwards the field reads "+5:45" and the popup marks that entry. An offset of minus three and a half hours, if not offered, reads "-3:30". The components of a negative TimeSpan are themselves negative, so I take absolute values of hours and minutes and write the sign separately. How closely this resembles the usual captions depends on GenTimeSpanList and is worth a look when checking the page.

Two unusual shapes deserve care. An offset beyond a day must not lose its days, so the hours include them: one day and two hours gives "+26:00". An offset with seconds or fractions must not be rounded, because its caption could then equal that of a usual choice, and OK would pick the wrong one of the two. In that case I fall back to TimeSpan's own ToString, so five minutes and thirty seconds reads "00:05:30". I also avoid Duration, which throws for TimeSpan.MinValue; taking the components one by one does not.

Saving keeps its meaning. OnOK2 is documented to return true only when the chosen caption's offset differs from the one read at construction. The new entry carries precisely the offset that was read, so leaving it selected counts as unchanged, returns false and does not touch the provider. Before, the blank text also led to false, only by way of not matching. The OTT properties page and the IPTV options panel both call OnOK and need no change, as the signature and the outcome stay the same for them.

The popup gains something beyond the first display. Since the entry lives in the lists and not in the text field, it is still offered after the user picks another choice, so they can return to it before OK. Once a different offset has been applied and the page is built anew, the old one is no longer offered, which is right: the entry describes the offset the provider has, not a history. The method's loop stays as it is, including its note that the index fits only when the list comes in empty.

A test should pin down three things. With an offered offset, the popup captions and their order are the same as what GenTimeSpanList produced. With one that is not offered, the shown text is not empty, appears exactly once in the popup, and current points at it. And for that same provider, OnOK2 returns false when nothing is picked and true when another caption is chosen. A few caption cases, such as the negative, over-a-day and with-seconds examples above, cover the formatting. The comments that describe empty text and a fixed list also have to follow, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose a guide time offset for a network provider from a fixed list and applies it
+ * Lets the user choose a guide time offset for a network provider from a list and applies it
  * to the provider on OK. The constructor reads the provider's offset once into _Current. It also
- * builds two parallel lists: captions in _StringList and the matching TimeSpan values returned by
- * GenTimeSpanList. GetValue maps the current offset to its caption, and OnOK2 maps the chosen
- * caption back to an offset.
+ * builds two parallel lists: captions in _StringList and the matching TimeSpan values in
+ * _TimeSpanList. Both start with the choices of GenTimeSpanList. A provider offset that is not
+ * among them gets an entry of its own, so it is shown and can be picked like the others.
+ * GetValue maps the current offset to its caption, and OnOK2 maps the chosen caption back to an
+ * offset.
  */
 using Providers;
 using System;
@@ -28,10 +30,31 @@
       _Provider = prov;
       _Current = _Provider.ProviderEpgShift;
       // GenTimeSpanList fills _StringList, so the list must already exist. Its field initializer
-      // runs before the constructor body.
-      _TimeSpanList = Functions.GenTimeSpanList(_StringList);
+      // runs before the constructor body. The result is copied because AddCurrentOffset may
+      // insert into it.
+      _TimeSpanList = new List<TimeSpan>(Functions.GenTimeSpanList(_StringList));
+      // The view shows the current value, so the lists must be complete before it is created.
+      AddCurrentOffset();
 
       CreateView(context, null);
+    }
+
+    /// <summary>
+    /// Gives the provider's offset an entry of its own when GenTimeSpanList does not offer it.
+    /// The entry goes before the first larger offset, or to the end when there is none.
+    /// </summary>
+    private void AddCurrentOffset()
+    {
+      if (_TimeSpanList.Contains(_Current))
+        return;
+
+      int pos = 0;
+      while (pos < _TimeSpanList.Count && _TimeSpanList[pos] < _Current)
+        pos++;
+
+      // The same position in both lists keeps the caption paired with its offset.
+      _TimeSpanList.Insert(pos, _Current);
+      _StringList.Insert(pos, FormatOffset(_Current));
     }
 
     TimeSpan _Current;
@@ -39,7 +62,8 @@
     List<string> _StringList = new List<string>();
 
     /// <summary>
-    /// Returns empty text when the provider's offset is not one of the listed values.
+    /// Returns the caption of the provider's offset. The constructor makes sure that there is one,
+    /// so the text is empty only while the lists are not filled yet.
     /// </summary>
     protected override string GetValue()
     {
@@ -70,7 +94,8 @@
     /// <summary>
     /// Returns true only when a listed caption was chosen and its offset differs from the one read
     /// at construction. In that case the provider and its channels are updated. Unmatched text or
-    /// an unchanged offset returns false.
+    /// an unchanged offset returns false. The entry made by AddCurrentOffset holds the unchanged
+    /// offset, so leaving it selected does not touch the provider.
     /// </summary>
     public bool OnOK2()
     {
@@ -89,6 +114,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Offers the usual choices and, when the provider came with another offset, that offset too.
+    /// It stays in the popup after another choice is made, so the user can return to it before OK.
+    /// </summary>
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
       // current is the index in _StringList, so it equals the list position only when list comes
@@ -101,5 +130,23 @@
           current = i;
       }
     }
+
+    /// <summary>
+    /// Caption for an offset that GenTimeSpanList does not offer: sign, total hours and minutes,
+    /// for example "+5:45" or "-3:30".
+    /// </summary>
+    private static string FormatOffset(TimeSpan offset)
+    {
+      // Rounding to minutes could give the caption of another offset, so finer values are
+      // written in full.
+      if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+        return offset.ToString();
+
+      // All components of a negative TimeSpan are negative, so the sign is written separately.
+      string sign = offset < TimeSpan.Zero ? "-" : "+";
+      int hours = Math.Abs(offset.Days * 24 + offset.Hours);
+      int minutes = Math.Abs(offset.Minutes);
+      return sign + hours + ":" + minutes.ToString("00");
+    }
   }
 }
